Histogram bar lengths are strictly proportional to the larger magnitude of the data minimum and maximum. When one value in a column dwarfs the others, every other bar shrinks to almost nothing and the column stops saying anything about them. A caller should be able to ask for a scaling that gives small values visibly longer bars while keeping their order, their sign, zero at zero and a full bar at the bound. It should work for both double and decimal data. Calls that do not ask for it must get the results they get today, and saved settings must keep their format.

CalculateHistogramValue exists for double and for decimal input, and both versions do the same job. They return null when any input is missing, take the larger of the two absolute bounds as the divisor, and return the plain quotient. A value inside the bounds therefore lands in -1..1, and that number is what a bar length is drawn from. The mapping is linear, and nothing in either signature lets a caller ask for anything else.

The linear mapping is honest, but it serves skewed data badly. The divisor depends only on the most extreme bound, so a single outlier sets the unit for everything else. Take a minimum of -20 and a maximum of 400. A value of 4 gives 0.01, one percent of a full bar, which at the width of a grid cell is probably a pixel or less. A value of 1 gives 0.0025. The two differ by a factor of four, yet on screen they are likely to look identical.

What I want is a curve that lifts small magnitudes and still respects what the rest of the drawing relies on. It must be monotonic so that longer still means larger, it must keep zero at zero, it must keep the sign, and it must leave -1 and 1 where they are so that the bound still fills the bar. A signed square root meets all four. With the same bounds, 4 goes from 0.01 to 0.1, 1 goes from 0.0025 to 0.05, and 100 goes from 0.25 to 0.5.

I considered a logarithm as well. It compresses harder, but it has no natural value at zero, so I would have to add an offset or a threshold and choose a constant for it. That constant would be an arbitrary decision buried in a static helper. The square root needs no parameter and is easy to explain: a hundredth of the bound gets a tenth of the bar.

Dividing negatives by the minimum's magnitude and positives by the maximum's is another candidate that the code suggests, since both bounds are already at hand. It does not solve this problem, though. It only helps when the outlier sits on the other side of zero. In the example above, 4 would still be divided by 400. It would also make a bar on the left incomparable with one of equal length on the right, which the shared divisor avoids.

The choice should be explicit, because a root scale changes what a bar says: half the length no longer means half the value. So I add a small public enum, HistogramValueScale, with Linear and SquareRoot, and a four-argument form of each calculation that takes it. The three-argument forms stay with their exact signatures and pass Linear. I prefer that to an optional parameter, which would alter the existing signatures and force already built assemblies that call them to be rebuilt.

The tempting alternative is to make the scale a property of the group, beside the thickness and the axis location. I leave that out deliberately. The group is stored as the base data, a version byte and five settings read back in the same order, so a sixth setting means a new stored layout, and a property that silently vanished on saving would be worse than none. As an argument, the scale leaves the archive alone. The cost is that a caller has to decide on it, and I say in the header comment that it is not stored.

The curve itself goes into one private helper, applyValueScale, used by both numeric versions, so they cannot drift apart. Under Linear it returns its input untouched, which means the three-argument calls still yield the same quotient as now. In the decimal version the division still happens in decimal and the result is converted to double before the helper sees it, so no precision is given up earlier than it is today.

Negative input is the detail most likely to go wrong. Math.Sqrt returns NaN for a negative argument, so the helper takes the root of the magnitude and puts the sign back. For a value of -5 with bounds -10 and 4, the quotient is -0.5 and the root scale gives about -0.707. I test with a comparison against zero instead of Math.Sign, because Math.Sign throws on NaN, whereas the comparison simply lets a NaN quotient come out as NaN, as it does now.

Values outside the bounds are not clamped today, and I keep it that way. A quotient of 4 becomes 2 under the root scale, which is still outside -1..1 and still for the caller to handle. The null results, and the zero returned when the bounds are zero, come before any scaling, so they are the same whichever scale is passed. An undefined enum value is reported through QUAREVIAUtils.Verify, and the linear value is returned should that call come back.

The existing comments need care too. The one in the double version says that the result is -0.5 for its example, which is true only of the linear scale once there are two, so it should speak of the quotient. CalculateHistogramColor needs no new logic: it compares against double.Epsilon, and since the scale keeps zero and the sign, that test still means the same thing. A short remark there records the dependency for whoever adds a third scale. The monitor grid picks its bar colors through that method, so the property matters in practice.

Tests should pin the three-argument calls to their present quotients, for instance 0.01 for 4 between -20 and 400, and check that passing Linear agrees with them. For the root scale they should cover 0.1 and -0.1 for 4 and -4 with those bounds, in double and in decimal with a small tolerance, then zero, a value exactly at the bound giving 1, null inputs, zero bounds, and one value beyond the bounds. A color check on a small negative scaled value would confirm that the sign survives.

@@ -2,6 +2,9 @@
  * Scales histogram bar values, picks bar colors from a HistogramGroup's settings, and stores those
  * settings in a versioned bit archive. CalculateHistogramValue divides a value by the larger
  * magnitude of the data minimum and maximum, so values within those bounds land in -1..1.
+ * A caller can pass a HistogramValueScale to bend that quotient, so that small values keep a
+ * visible bar next to a large one; zero, the sign and the ends -1 and 1 stay in place. The scale
+ * is an argument of the call and is not one of the stored settings.
  * CalculateHistogramColor then picks the positive or negative color from the sign of that result.
  * Serialize writes the base group, a version byte and then the five settings, and Deserialize
  * reads them back in that same order.
@@ -13,6 +16,17 @@
 
 namespace QUAREVIA.Market.Service.VisualParametersContract.Histogram
 {
+	// Tells how the quotient of a value and its data bound is turned into the length of a bar.
+	public enum HistogramValueScale
+	{
+		// The length is proportional to the value, so half the bound gives half a bar.
+		Linear = 0,
+
+		// The length is proportional to the square root of the value's magnitude, so a hundredth
+		// of the bound gives a tenth of a bar. It suits data where one value dwarfs the others.
+		SquareRoot = 1
+	}
+
 	public sealed class HistogramGroup : VisualParametersGroupBase
 	{
 		private const byte SERIALIZATION_VERSION = 0;
@@ -21,19 +35,31 @@
 
 		public static double? CalculateHistogramValue(double? value, double? minValue, double? maxValue)
 		{
+			return CalculateHistogramValue(value, minValue, maxValue, HistogramValueScale.Linear);
+		}
+
+		public static double? CalculateHistogramValue(double? value, double? minValue, double? maxValue,
+			HistogramValueScale scale)
+		{
 			if (!value.HasValue || !minValue.HasValue || !maxValue.HasValue)
 				return null;
 			if (DoubleUtility.Compare(value.Value, 0) == 0)
 				return 0;
 			// Dividing by the larger magnitude keeps the sign: for value -5, min -10 and max 4 the
-			// divisor is 10, and the result is -0.5.
+			// divisor is 10, and the quotient is -0.5. The scale is applied to that quotient.
 			var maxDataValue = Math.Max(Math.Abs(minValue.Value), Math.Abs(maxValue.Value));
 			// A divisor at or below double.Epsilon means both bounds are zero, so 0 is returned
 			// instead of dividing.
-			return maxDataValue <= double.Epsilon ? 0 : value.Value / maxDataValue;
+			return maxDataValue <= double.Epsilon ? 0 : applyValueScale(value.Value / maxDataValue, scale);
 		}
 
 		public static double? CalculateHistogramValue(decimal? value, decimal? minValue, decimal? maxValue)
+		{
+			return CalculateHistogramValue(value, minValue, maxValue, HistogramValueScale.Linear);
+		}
+
+		public static double? CalculateHistogramValue(decimal? value, decimal? minValue, decimal? maxValue,
+			HistogramValueScale scale)
 		{
 			if (!value.HasValue || !minValue.HasValue || !maxValue.HasValue)
 				return null;
@@ -42,13 +68,14 @@
 			var maxDataValue = Math.Max(Math.Abs(minValue.Value), Math.Abs(maxValue.Value));
 			if (maxDataValue == decimal.Zero)
 				return 0;
-			return (double)(value.Value / maxDataValue);
+			return applyValueScale((double)(value.Value / maxDataValue), scale);
 		}
 
 		public static Color CalculateHistogramColor(double value, HistogramGroup histogramGroup)
 		{
 			// Only results strictly above double.Epsilon take the positive color; zero and
-			// negative results take the negative color.
+			// negative results take the negative color. Every value scale keeps zero and the
+			// sign, so this test holds for each of them.
 			return value > double.Epsilon ? histogramGroup.PositiveColor : histogramGroup.NegativeColor;
 		}
 
@@ -119,6 +146,27 @@
 
 		#endregion
 
+		// Bends a linear quotient by the given scale. Every scale has to keep the order and the sign
+		// of the values and to leave -1, 0 and 1 where they are: the color is picked from the sign,
+		// and a value at the larger bound has to fill the whole bar.
+		private static double applyValueScale(double linearValue, HistogramValueScale scale)
+		{
+			switch (scale)
+			{
+				case HistogramValueScale.Linear:
+					return linearValue;
+				case HistogramValueScale.SquareRoot:
+					// Math.Sqrt gives NaN for a negative argument, so the root is taken of the
+					// magnitude and the sign is put back. Values beyond the bounds are not clamped:
+					// a quotient of 4 gives 2.
+					return linearValue < 0 ? -Math.Sqrt(-linearValue) : Math.Sqrt(linearValue);
+				default:
+					// An unknown scale is reported through Verify, and the quotient is left linear.
+					QUAREVIAUtils.Verify(false, "Not supported value scale {0} of the type {1}.", scale, typeof(HistogramValueScale));
+					return linearValue;
+			}
+		}
+
 		private void deserializeVersion0(IBitReader archive)
 		{
 			PositiveColor = ArchiveUtils.ReadColor(archive);
